Today the only way to find out what an application file contains is to load it. Load clears the current samples before it even checks the file. It also resets the channel check flags and rates and overwrites the measurement times. So the user cannot see a file's format version, start and stop time, or how many channel chunks it holds without losing the measurement in memory. We want a way to read just a file's header, with the same checks Load applies, while leaving the current data untouched. The caller can then show or confirm the file before replacing anything.

Load mixes two jobs. It opens the file and immediately calls Clear(), which zeroes sampleCount and writeSampleCount for all twelve sub-channels and puts StartUtc and StopUtc back to MinValue. Only after that does it read the uuid, the format version, the two UtcLen-byte time fields and the chunk count, and check each of them. Once the header passes, it resets the offsets, fills floatSps with NaN, clears State.App_Ch_checked and sets State.AppSpsFlag true only if chunks follow. Then it reads the chunks. A caller that only wants to know what a file is gets the whole destructive path. The comment in Load already says so: even a rejected file leaves the counts zeroed.

The header itself is small and fixed, and Save writes it. It holds 16 bytes of uuid, a 4-byte version, two time fields padded to UtcLen, and a 4-byte chunk count. Everything after that is per-chunk data whose layout belongs to AppLoad on the channel side. Reading just the header needs nothing from the sample array. That makes a header-only read a natural feature for this class: it is the front half of Load without Clear and without the chunks.

I want the new reader and Load to agree exactly on what counts as a valid file. If I wrote a second copy of the uuid and version checks, the two could drift apart. One might accept a version the other rejects. So I move the uuid check and the version check into one private static helper, ReadSignature. It reads into a caller-supplied buffer, throws "uuid not match" or "FileVersion not match" with the same texts, and returns the version. A second helper, ReadUtc, reads one UtcLen field and parses it with DateTimeStyles.AdjustToUniversal, just as Load does now.

Both helpers take the caller's byte buffer instead of allocating their own, and this matters. Load passes its 32-byte b to DateTime.Parse through Encoding.ASCII.GetString(b) on the whole buffer, so the parsed string is the 24 header bytes plus whatever sits in bytes 24 to 31. No read in the header path ever goes past 24 bytes, so those bytes are zero. If ReadUtc allocated a 24-byte buffer, the parser would get a different string. By passing the same 32-byte buffer, and giving the new reader its own 32-byte buffer, the parsed text stays byte for byte what it is today.

Load keeps its order. Clear() still runs first. Then fver comes from ReadSignature, StartUtc is assigned from the first ReadUtc before the second time field is read, and StopUtc comes next. After that, Load still reads the count into channels and only then checks it against 2 * 6. So every error path leaves the same state as before: a bad uuid leaves the times at MinValue, and a bad count leaves both times set and channels holding the bad value. I keep that check inline in Load rather than folding it into a helper. A shared count check would have to run before the assignment and would change what channels holds after a failure.

The public entry point is a static method, ReadInfo(string fname). It is static on purpose. It needs no instance state, and because the sample array is static and shared, any instance method would tempt a caller into thinking data was involved. It opens the file with the same FileMode.Open, FileAccess.Read and FileShare.Read as Load, and uses the helpers for signature and times. It reads the chunk count and throws "channel number error" when the count exceeds 2 * 6, the same limit Load enforces. The stream is closed in a finally block, as in the rest of the class.

The result is a small nested public class, AppFileInfo, with Version, StartUtc, StopUtc and Channels. I considered out parameters, but four of them are clumsy at a call site in a WPF tab, and a class can carry two derived values that every caller would otherwise compute by hand. HasTime is true only when neither time is MinValue. Load and Save treat MinValue as "time unknown": InitDate sets it, and Save formats it as 0001-01-01T00:00:00Z. Duration returns StopUtc minus StartUtc, or TimeSpan.Zero when a time is unknown or the stop lies before the start. That way a preview never shows a negative span or one of two thousand years.

I also considered listing the flat channel indices in the preview. Channels tells how many chunks there are, but the indices sit in front of each chunk, and skipping a chunk means knowing how many bytes AppSave wrote for it. That layout belongs to the channel class, and it differs between version 1 and version 2 files. Decoding it here would duplicate AppLoad's format knowledge in a second place. It would also probably require reading the whole file, which defeats a cheap preview. So the header count is all the preview reports about channels.

Here is an example. Suppose a measurement ran from 2024-05-01T10:00:00Z to 2024-05-01T10:05:00Z with data only at flat indices 2 and 7. Save rebuilds chList as {2, 7} and writes a count of 2. Today, the only way to learn that is Load. Load zeroes all twelve sampleCount entries in memory, sets App_Ch_checked[2] and [7], and packs the two slices from offset 0. With the new reader, ReadInfo on that file gives Version 2, Channels 2, HasTime true and a Duration of five minutes. Every sampleCount, floatSps entry, offset and State flag in the running program keeps the value it had.

Now take a file saved before any measurement was started. InitDate left both times at MinValue, so the header holds 0001-01-01T00:00:00Z twice and a count of 0. ReadInfo parses both fields back to a DateTime that compares equal to MinValue, because equality ignores Kind. HasTime is therefore false and Duration is zero. A file with a different uuid throws "uuid not match" from ReadInfo just as from Load, but the current measurement is not cleared first.

Callers of Load see no difference. The signature is unchanged, the exception texts are unchanged, and the order of assignments to StartUtc, StopUtc and channels is unchanged. The test that expects Load to throw on a bad file still gets its exception. Save is untouched, so the stored format stays as it is. I update the class header comment to mention the header-only read. I also extend the comment in Load about Clear running before the checks, so it points to ReadInfo as the way to inspect a file without clearing.

One limit stays as it is. Like Load, the helpers ignore the byte count returned by stream.Read. A truncated file therefore reaches the parser or the guid constructor with stale buffer contents, rather than failing on a short read. Changing that would change Load's behaviour on damaged files, which is not part of this feature.

Tests should save a file with a known StartUtc and data in two sub-channels, then call AppData.ReadInfo. They should check Version equals 2, Channels equals 2, StartUtc matches and Duration matches. They should also check that the instance's sampleCount values are still nonzero afterwards, which shows nothing was cleared. Further tests: ReadInfo on a file with a wrong uuid throws; a file whose times are MinValue reports HasTime false and a zero Duration; and Load on the same file still behaves as before, so the shared helpers did not shift Load's reading.

@@ -3,7 +3,8 @@
  * addressed by a flat index 0–11 where index / 6 picks the group and index % 6 the sub-channel.
  * Both groups share one static array, and ch_offset and ch_size mark each slice within it.
  * UpdateOffset divides the array by rate, while Load packs loaded slices end to end and sets State
- * flags for them.
+ * flags for them. ReadInfo reads only a file's header, so a file can be inspected before Load
+ * replaces the current samples.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,40 @@
     public SampleDataCh[] Channel = new SampleDataCh[] { new SampleDataCh(sample_application), new SampleDataCh(sample_application) };
 
     /// <summary>
+    /// Header of an application file as returned by ReadInfo; no sample data is read.
+    /// </summary>
+    public class AppFileInfo
+    {
+      public uint Version { get; set; }          // File Format Version
+      public DateTime StartUtc { get; set; }     // measure start
+      public DateTime StopUtc { get; set; }      // measure stop
+      public uint Channels { get; set; }         // number of data chunks
+
+      /// <summary>
+      /// True when both times are known; Save writes MinValue for a time that is unknown.
+      /// </summary>
+      public bool HasTime
+      {
+        get { return (StartUtc != DateTime.MinValue) && (StopUtc != DateTime.MinValue); }
+      }
+
+      /// <summary>
+      /// Measured span, or TimeSpan.Zero when a time is unknown or stop lies before start.
+      /// </summary>
+      public TimeSpan Duration
+      {
+        get
+        {
+          if (!HasTime || (StopUtc < StartUtc))
+          {
+            return TimeSpan.Zero;
+          }
+          return StopUtc - StartUtc;
+        }
+      }
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public AppData()
@@ -124,30 +159,15 @@
       try
       {
         // Clear runs before the checks, so even a rejected file leaves counts zeroed and times at
-        // MinValue.
+        // MinValue. ReadInfo applies the same checks without clearing anything.
         Clear();                          // Clear current sample
 
-        // uuid
-        stream.Read(b, 0, 16);
-        if (new Guid(b.Take<byte>(16).ToArray()) != UUIDV4)
-        {
-          throw new Exception("uuid not match");
-        }
-
-        // FileVersion
-        stream.Read(b, 0, 4);
-        fver = BitConverter.ToUInt32(b, 0);
-        // Older versions are read; only newer ones are rejected.
-        if (fver > FileVersion)
-        {
-          throw new Exception("FileVersion not match");
-        }
+        // uuid and FileVersion
+        fver = ReadSignature(stream, b);
 
         // Sample start time [UTC]
-        stream.Read(b, 0, UtcLen);
-        StartUtc = DateTime.Parse(Encoding.ASCII.GetString(b), null, DateTimeStyles.AdjustToUniversal);
-        stream.Read(b, 0, UtcLen);
-        StopUtc = DateTime.Parse(Encoding.ASCII.GetString(b), null, DateTimeStyles.AdjustToUniversal);
+        StartUtc = ReadUtc(stream, b);
+        StopUtc = ReadUtc(stream, b);
 
         stream.Read(b, 0, 4);         // Number of valid data
         channels = BitConverter.ToUInt32(b, 0);
@@ -213,6 +233,39 @@
       }
     }
     /// <summary>
+    /// Reads only the header of an application file, so a caller can show what it holds before
+    /// Load replaces the current samples; current data, times and State flags stay untouched.
+    /// Throws the same exceptions as Load for a foreign uuid, a newer version or too many chunks.
+    /// </summary>
+    public static AppFileInfo ReadInfo(string fname)
+    {
+      byte[] b = new byte[32];
+      AppFileInfo info = new AppFileInfo();
+      Stream stream = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+      try
+      {
+        info.Version = ReadSignature(stream, b);
+
+        // Sample start time [UTC]
+        info.StartUtc = ReadUtc(stream, b);
+        info.StopUtc = ReadUtc(stream, b);
+
+        stream.Read(b, 0, 4);         // Number of valid data
+        info.Channels = BitConverter.ToUInt32(b, 0);
+
+        if (info.Channels > (2 * 6))
+        {
+          throw new Exception("channel number error");
+        }
+      }
+      finally
+      {
+        stream.Close();
+      }
+      return info;
+    }
+    /// <summary>
     /// Resets times and both counters of all 12 sub-channels; sample contents stay.
     /// </summary>
     public void Clear()
@@ -316,5 +369,41 @@
       }
       return minSps;
     }
+
+    /// <summary>
+    /// Reads and checks the uuid and file version shared by Load and ReadInfo; returns the version.
+    /// b must hold at least 16 bytes.
+    /// </summary>
+    private static uint ReadSignature(Stream stream, byte[] b)
+    {
+      uint fver;
+
+      // uuid
+      stream.Read(b, 0, 16);
+      if (new Guid(b.Take<byte>(16).ToArray()) != UUIDV4)
+      {
+        throw new Exception("uuid not match");
+      }
+
+      // FileVersion
+      stream.Read(b, 0, 4);
+      fver = BitConverter.ToUInt32(b, 0);
+      // Older versions are read; only newer ones are rejected.
+      if (fver > FileVersion)
+      {
+        throw new Exception("FileVersion not match");
+      }
+      return fver;
+    }
+
+    /// <summary>
+    /// Reads one UtcLen-byte time field written by Save; the whole of b is parsed, so callers pass
+    /// the same 32-byte buffer they use for the rest of the header.
+    /// </summary>
+    private static DateTime ReadUtc(Stream stream, byte[] b)
+    {
+      stream.Read(b, 0, UtcLen);
+      return DateTime.Parse(Encoding.ASCII.GetString(b), null, DateTimeStyles.AdjustToUniversal);
+    }
   }
 }
